A subscriber that only wants one kind of trigger gets nothing today: the general and other typed events stay silent unless a handler is also attached to ProcessDalrafenTriggerAsync. A typed handler alone should be enough, and messages of a kind nobody listens for should still be completed once any trigger handler is attached.

A body that cannot be read as its contract, including a bare JSON null, also fails again on every delivery. It should go to the dead-letter queue the first time, with a reason an operator can recognise, while ProcessErrorAsync subscribers still hear about the failure.

The message callback is wrapped in one condition, that ProcessDalrafenTriggerAsync is not null. Everything else sits inside it: reading the body, choosing a typed contract, raising the typed event and completing the message. The base event therefore acts as a switch for the two typed events, although they are separate public events with their own argument types. Nothing in their signatures hints that one depends on another.

The second weakness is in how the body is read. Deserialize is called directly in the callback, so a body that is not valid JSON, or does not fit the contract, throws a JsonException straight out of it. The message is not completed, and the library hands it back for another delivery. The body never changes, so each delivery fails in the same way until the subscription's delivery limit is reached.

Both problems belong to one question, which is what becomes of a message once it arrives. I want each message, when someone is listening, to end in a clear way: read and delivered and completed, or unreadable and set aside, or handed back because a subscriber failed. Only the last of these is worth a retry, because a handler may succeed next time.

For the gate, I widen the condition so that a handler on any of the three trigger events lets the message through. I considered dropping the condition altogether, but then a processor with no trigger handlers would start to read and complete messages explicitly, and could dead-letter some of them with nobody interested. Keeping the callback idle in that case leaves its behaviour there as it is.

Once the gate is wider, the base event can be null at the point where it is raised, and invokeEach calls GetInvocationList on whatever it receives. I let invokeEach return at once for a null delegate. That is better than a check at each call, because the delegate is evaluated once as an argument and the same value is tested and enumerated. The present typed branches test the event and then read it a second time, so a handler detached in between could turn the argument into null.

For unreadable bodies, the reading has to be separated from the raising. If I put a try around the present block as it stands, a JsonException thrown inside a subscriber, perhaps while it parses some other payload, would look exactly like a bad body and the message would be set aside by mistake. So the guarded part only reads the contracts and remembers which typed event to raise, as a Func<Task> that stays null for a Type without an event of its own. The handlers run after the guarded part has ended.

I use a delegate rather than one nullable variable per contract because it keeps each typed contract beside the event it belongs to, and there is no second test of Type later on. The order is unchanged: the typed handlers run first, then the base handlers, then CompleteMessageAsync. The typed contract is still read even when its event has no subscriber, as happens now, so a message that fails its typed contract remains a failure for a subscriber of the base event.

I keep reading the body twice instead of handing the typed object to the base event. The base subscribers receive an object read as TriggerMessageContract today, and passing them something else might matter to code that inspects or serialises it. The cost is one extra parse per message, which is not what this work is about.

When reading fails, the callback dead-letters the message with the reason UnreadableTriggerBody and the exception's own message as the description, then rethrows. The rethrow matters. The processor reports exceptions from the callback through its error event, which is how ProcessErrorAsync subscribers learn of a bad body now, and swallowing the exception would make these failures silent for them. The callers in the program do attach an error handler, so they should hear of such a message once instead of once per delivery. The library should leave an already settled message alone after the throw, but I want to confirm that against the package version in use.

A bare null needs its own treatment. Deserialize returns null for it without complaint, and the present code then reads message.Type and fails with a NullReferenceException. A small readBody helper turns that result into a JsonException, so it follows the same route as any other bad body. The error handler sees a different exception type for this one input, which describes the fault more honestly.

Some inputs make the difference concrete. Take a message whose Type is General, with one handler on ProcessGeneralTriggerAsync and none on the base event. Under the present lines the condition is false and the callback returns without calling the handler. Under the new lines the body is read as TriggerMessageContract and then as GenericTriggerMessageContract, the handler runs, the empty base event is passed over and the message is completed. With the base handler attached too, both versions call the general handler, then the base handler, then complete. Now take the body "not json" with a base handler attached. Today Deserialize throws, no handler runs and the message is left to be delivered again. Afterwards it still throws and still reaches no trigger handler, but it has been dead-lettered before the exception leaves the callback. The body "null" behaves like that as well.

There are a few edges to accept. If only a typed handler is attached and a message of another kind arrives, no handler runs and the message is completed; holding it back would only bring it round again to a subscriber that does not want it. If the dead-letter call itself fails, for instance because the lock has expired, its exception leaves the callback in place of the JsonException and the message is unsettled, which is no worse than today. Dead-lettering at once also means that a body written for a newer contract is set aside sooner, so an operator would have to resubmit it after an upgrade.

Existing callers attach a handler to the base event before they start processing, so for readable messages they get what they get now. Only the teardown deserves a glance: they detach the base handler ahead of the typed ones in one place, and a message arriving in between would now reach a typed handler. Processing is probably stopped by then, so I do not expect it to matter. The descriptions at the top of the class and on the callback both need to state the new rules.

Tests should pin down four things. A typed handler alone receives its message and the message is completed. A malformed body and a null body are each dead-lettered once with the expected reason, reach no trigger handler, and let a JsonException out. A JsonException thrown by a subscriber causes neither dead-lettering nor completion. With no trigger handlers attached, the callback settles nothing itself. The order of typed before base deserves an assertion too, since the raising now goes through a stored delegate.

@@ -2,7 +2,9 @@
  * Wraps a Service Bus processor that reads the "trigger" topic through one tenant's subscription
  * and turns each message into typed C# events. A body is read as JSON into TriggerMessageContract,
  * and its Type decides whether it is read again as a general or Forge contract for the matching
- * event. The base event then runs, and the message is completed. Processor errors are passed to
+ * event. The base event then runs, and the message is completed. A handler on any one of these
+ * events is enough to have messages read. A body that cannot be read is moved to the dead-letter
+ * queue without reaching any of them. Processor errors are passed to
  * ProcessErrorAsync. Callers attach handlers and then call StartProcessingAsync; DisposeAsync
  * detaches the handlers and disposes the processor.
  */
@@ -16,6 +18,10 @@
 {
     public class DalrafenTriggerProcessor : IAsyncDisposable
     {
+        /// <summary>
+        /// Reason stored with a message that is dead-lettered because its body cannot be read.
+        /// </summary>
+        private const string UnreadableBodyReason = "UnreadableTriggerBody";
         private string _tenantId;
         /// <summary>
         /// Each instance owns its own processor, created for its own tenant.
@@ -59,37 +65,54 @@
         }
 
         /// <summary>
-        /// Does nothing unless a ProcessDalrafenTriggerAsync handler is attached, so in that case
-        /// the typed events never fire and the message is not completed here.
+        /// Does nothing unless a handler is attached to at least one of the three trigger events.
+        /// Otherwise the message is read, the matching handlers run and the message is completed,
+        /// even when no handler matches its Type. An unreadable body is dead-lettered instead.
         /// </summary>
         private async Task _serviceBusProcessor_ProcessMessageAsync(ProcessMessageEventArgs args)
         {
             //call the processors
-            if (ProcessDalrafenTriggerAsync != null)
+            if (ProcessDalrafenTriggerAsync != null
+                || ProcessBIM360TriggerAsync != null
+                || ProcessGeneralTriggerAsync != null)
             {
                 //get the raw data
                 var rawMessage = args.Message.Body.ToString();
 
-                //deserialize and see what type it is
-                var message = System.Text.Json.JsonSerializer.Deserialize<TriggerMessageContract>(rawMessage);
-                // Example: a body whose Type is Forge is deserialized twice, first as
-                // TriggerMessageContract and then as ForgeTriggerMessageContract; the BIM360
-                // handlers run, then the base handlers, then completion.
-                if(message.Type == TriggerTypes.General)
+                TriggerMessageContract message;
+                // Stays null for a Type that has no event of its own.
+                Func<Task> raiseTypedEvent = null;
+                // Only the reading is guarded, so a JsonException thrown by a subscriber is never
+                // taken for an unreadable body.
+                try
                 {
-                    var typedMessage = System.Text.Json.JsonSerializer.Deserialize<GenericTriggerMessageContract>(rawMessage);
-                    if (ProcessGeneralTriggerAsync != null)
+                    //deserialize and see what type it is
+                    message = readBody<TriggerMessageContract>(rawMessage);
+                    // Example: a body whose Type is General is deserialized twice, first as
+                    // TriggerMessageContract and then as GenericTriggerMessageContract; the general
+                    // handlers run, then the base handlers, then completion.
+                    if (message.Type == TriggerTypes.General)
                     {
-                        await invokeEach(ProcessGeneralTriggerAsync, typedMessage, args);
+                        var typedMessage = readBody<GenericTriggerMessageContract>(rawMessage);
+                        raiseTypedEvent = () => invokeEach(ProcessGeneralTriggerAsync, typedMessage, args);
+                    }
+                    else if (message.Type == TriggerTypes.Forge)
+                    {
+                        var typedMessage = readBody<ForgeTriggerMessageContract>(rawMessage);
+                        raiseTypedEvent = () => invokeEach(ProcessBIM360TriggerAsync, typedMessage, args);
                     }
                 }
-                else if(message.Type == TriggerTypes.Forge)
+                catch (JsonException ex)
                 {
-                    var typedMessage = System.Text.Json.JsonSerializer.Deserialize<ForgeTriggerMessageContract>(rawMessage);
-                    if (ProcessBIM360TriggerAsync != null)
-                    {
-                        await invokeEach(ProcessBIM360TriggerAsync, typedMessage, args);
-                    }
+                    // The body will not change, so another delivery could only fail again.
+                    await args.DeadLetterMessageAsync(args.Message, UnreadableBodyReason, ex.Message);
+                    // Rethrown so that the processor still reports it to the error handler.
+                    throw;
+                }
+
+                if (raiseTypedEvent != null)
+                {
+                    await raiseTypedEvent();
                 }
                 await invokeEach(ProcessDalrafenTriggerAsync, message, args);
                 // Reached only after every handler has returned; if one throws, the remaining
@@ -98,10 +121,28 @@
             }
         }
 
+        // Reads the body as one contract. The JSON literal null gives no object to raise an event
+        // with, so it fails like any other unreadable body.
+        private static T readBody<T>(string rawMessage)
+        {
+            var message = System.Text.Json.JsonSerializer.Deserialize<T>(rawMessage);
+            if (message == null)
+            {
+                throw new JsonException("The trigger message body is null.");
+            }
+            return message;
+        }
+
         // Awaits each handler of the event in turn, so that all of them have finished before the
         // message is completed.
         private static async Task invokeEach<T>(Func<T, ProcessMessageEventArgs, Task> handlers, T message, ProcessMessageEventArgs args)
         {
+            // An event without subscribers is null, and then there is nothing to await.
+            if (handlers == null)
+            {
+                return;
+            }
+
             // The invocation list holds subscribers in the order they were added, and each entry
             // has the event's own delegate type, so the cast holds.
             foreach (Func<T, ProcessMessageEventArgs, Task> handler in handlers.GetInvocationList())
